A table file can only hold price columns in pairs. If a column named after a currency stands alone, the loader still swallows whatever column comes next, prints that value as a second price in the same cell and drops its title. If the lone price column is the last one, loading fails with an exception. Tables with a single price per level should load properly: a lone price gets a cell of its own, and the column after it keeps its own cell and title. Two neighbouring price columns must still share one cell, exactly as today.

The header comment states the limit openly: a column whose name is an Ecurrency member is merged with the next column, so such columns come in pairs. Nothing in the loop enforces or checks that. Once currency is not null, the code formats the cell, advances col without any condition and formats the next cell too. A building that costs only gold therefore cannot be described without a dummy second price column, and a table that leaves the dummy out goes wrong.

There are two ways it goes wrong. When the next column is an ordinary one, the second Enum.IsDefined test is false, so currency keeps its previous value and the unrelated text is formatted with the first column's currency. When there is no next column, loader.m_Names[col] is read one past the end of the list and throws ArgumentOutOfRangeException before the price text is stored. The first case is the nastier one, because the table loads and merely looks odd.

Take the names level;gold;time with the row 5;100;2h. At present the cells are "5" and "100 [i:i_gold] 2h [i:i_gold] ", and only level and gold get titles, because advancing col also jumps over the title lookup for time. With the new condition the gold column keeps "100 [i:i_gold] " to itself, col stays where it is, and the loop's next turn handles time as an ordinary column with its own title and its own cell. For the names level;gold with the row 5;100, the present lines throw, while the new ones give "5" and "100 [i:i_gold] ".

The cure is to decide on the merge by looking at the following column before consuming it. Whether a column is a price column depends only on its name, which is fixed once the first line has been read, so I want to settle it there and not again for every cell of every row. A list of Ecurrency? values, filled next to m_Names and parallel to it, says that directly: a value for a price column, null for any other. The row loop can then ask about its own column and about the one after it in the same terms.

I could instead leave the parsing where it is and wrap the second half in a bounds check plus another Enum.IsDefined call. That would work, but the same test and parse are already written out twice in the loop, and a third look at the name would make it harder to follow. Moving the test into ParseCurrency leaves one place that knows what counts as a currency name, and the remark about case sensitivity belongs there. I keep the ignoreCase argument of Enum.Parse as it is, since there is no reason to touch how a matching name is resolved.

Another tempting option is to merge every unbroken run of price columns into one cell. I am against it. Today four neighbouring price columns give two cells of two prices each, and a table with two separate costs side by side may well be laid out that way. Joining all four would shift the cells and titles of such a table. So the limit stays at two: a price column takes at most one price neighbour. With three in a row, the first two share a cell and the third stands alone, where at present the third runs past the end of the names if it is the last column.

The look-ahead needs its own bound, because col + 1 is past the list for the last column. IsCurrencyColumn answers false there, which is exactly the wanted meaning. The index is checked against the names and not against the cells of the row. A data row cut short in the middle of a real pair thus still fails on cells[col], as it does now. That is a malformed row and not a lone price column, and quietly accepting it would hide a broken file.

Rows with more cells than names keep failing as well, since m_Currencies has the same length as m_Names and indexing it past the end throws the same kind of exception. Files that have only proper pairs see no difference: the same two calls to FormatCurrency happen with the same currencies, in the same order, and col advances by the same amount. A second column whose name is miscased or blank is a different matter, because it is merged today and will get its own cell. Whether any existing table leans on that still has to be checked in the data files.

Zero prices deserve a thought. FormatCurrency returns an empty string for "0", so a lone price of zero yields an empty cell, just as a pair of zeros does. That is consistent and I leave it, but the comment there speaks of both prices, which no longer covers every cell, so its wording has to change. The header comment needs the same care, as its claim about pairs stops being true.

A test should pin down the pair level;gold;shrooms with 5;100;0 giving "5" and "100 [i:i_gold] ", so the old behaviour is held. Next to it belong the lone price in the middle, checking both the cells and the count of titles, and the lone price at the end, which must not throw. A header with four neighbouring price columns should still yield two cells, and one with three should yield two as well, the second holding just one price.

@@ -1,8 +1,9 @@
 /*
  * Reads a building's table from a semicolon-separated file. The first line gives the column names,
  * and each later line becomes a row keyed from 0. Column titles come from TitleTableManager on the
- * first data row only. A column whose name is an Ecurrency member is merged with the next column
- * into one cell of formatted prices, so such columns come in pairs.
+ * first data row only. A column whose name is an Ecurrency member is a price column. Two price
+ * columns side by side are merged into one cell of formatted prices, and a price column without
+ * such a neighbour gets a cell of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 {
 	public TableManager.TableData m_Tdata;
 	public List<string> m_Names;
+	// Parallel to m_Names: the currency of a price column, null for any other column.
+	private List<Ecurrency?> m_Currencies;
 
 	public TableLoader()
 	{
 		m_Tdata = new TableManager.TableData();
 		m_Names = new List<string>();
+		m_Currencies = new List<Ecurrency?>();
 	}
 
 	internal static TableLoader LoadTable(EBuildings bld)
@@ -30,6 +34,7 @@
 			for(int i = 0; i < names.Length; i++)
 			{
 				loader.m_Names.Add(names[i]);
+				loader.m_Currencies.Add(ParseCurrency(names[i]));
 			}
 			for(int row = 1; row < lines.Length; row++)
 			{
@@ -42,25 +47,19 @@
 						string name = loader.m_Names[col];
 						loader.m_Tdata.Titles.Add(TitleTableManager.GetTitleContent(name));
 					}
-					object currency = null;
-					// Enum.IsDefined with a string is case-sensitive, so only exact member names
-					// count as currency columns.
-					if(Enum.IsDefined(typeof(Ecurrency), loader.m_Names[col]))
+					Ecurrency? currency = loader.m_Currencies[col];
+					if(currency.HasValue)
 					{
-						currency = Enum.Parse(typeof(Ecurrency), loader.m_Names[col], true);
-					}
-					if(currency != null)
-					{
-						string text = loader.FormatCurrency((Ecurrency)currency, cells[col]);
-						// Advancing col here consumes the second price column and also skips its
-						// title. For example, names level;gold;shrooms with the row 5;100;0 give
-						// the cells "5" and "100 [i:i_gold] ".
-						col++;
-						if(Enum.IsDefined(typeof(Ecurrency), loader.m_Names[col]))
+						string text = loader.FormatCurrency(currency.Value, cells[col]);
+						// Only a price column directly after this one shares the cell. Advancing
+						// col consumes it and also skips its title. For example, names
+						// level;gold;shrooms with the row 5;100;0 give the cells "5" and
+						// "100 [i:i_gold] ", and so do names level;gold with the row 5;100.
+						if(loader.IsCurrencyColumn(col + 1))
 						{
-							currency = Enum.Parse(typeof(Ecurrency), loader.m_Names[col], true);
+							col++;
+							text += loader.FormatCurrency(loader.m_Currencies[col].Value, cells[col]);
 						}
-						text += loader.FormatCurrency((Ecurrency)currency, cells[col]);
 						loader.m_Tdata.Table[row - 1].Add(text);
 					}
 					else
@@ -73,9 +72,26 @@
 		return loader;
 	}
 
+	private static Ecurrency? ParseCurrency(string name)
+	{
+		// Enum.IsDefined with a string is case-sensitive, so only exact member names
+		// count as currency columns.
+		if(Enum.IsDefined(typeof(Ecurrency), name))
+		{
+			return (Ecurrency)Enum.Parse(typeof(Ecurrency), name, true);
+		}
+		return null;
+	}
+
+	private bool IsCurrencyColumn(int col)
+	{
+		// The position after the last column may be asked for and is no currency column.
+		return col < m_Currencies.Count && m_Currencies[col].HasValue;
+	}
+
 	private string FormatCurrency(Ecurrency curr, string text)
 	{
-		// A zero price prints nothing, so a cell where both prices are zero is empty.
+		// A zero price prints nothing, so a cell with no price other than zero is empty.
 		if(text == "0")
 		{
 			return string.Empty;
